The example program stops at the first job that throws. A missing table or a locked file ends the whole run with an unhandled exception, so none of the later jobs run. It also always returns 0 when it does finish, so a script cannot tell from the exit code whether anything went wrong.

Each job should run on its own, under its own heading. A failing job should be reported, and the remaining jobs should still run. The run should end with a summary of the failed jobs and a non-zero exit code when any failed.

File processing should work the same way: a file that cannot be processed should not stop the others.

Today everything after the manager set-up is one long body in Main. SeedWhenEmpty runs first, then the employee section inside a using block, the error and event logs, the database version, the delete-all-components-versions command and the file processing. The method ends with a flat return 0. Nothing catches anything. The doc comment says so plainly: a failing step ends the program with its exception. If the version query throws, for instance because the database has no version row or table, the components step and the file step never run. The runtime then ends the process with that exception. When every step works the exit code is 0, and that is the only value Main ever returns itself.

That is awkward for a program whose whole job is to show several unrelated pieces of the library side by side. The error log has nothing to do with the time clock, and file processing does not touch the database at all. Yet a problem in any one hides all the others. I want each job to be a step that runs on its own. A failure should be reported under the step's title and the next step should still run. Main should end with a summary and return the number of failed steps, so 0 still means everything worked.

The first structural choice is how to cut Main into steps. I could wrap each section in an inline lambda inside Main. That would re-indent every line of every section and leave Main just as long. I would rather turn each section into a private static method: ShowEmployees, ShowLogs, ShowVersion, DeleteAllComponentsVersions and ProcessFiles. Each takes the managers or the folder it needs as parameters. The bodies sit at the same indentation inside a method as they do inside Main. So the sections keep their lines, and only the boundaries between them change. At each boundary, the header line that printed "== ..." becomes the close of one method and the opening of the next. The four managers kept in locals are simply passed in, so the comment saying they are kept in locals and called directly stays true.

The header lines move into one helper, RunStep. It takes a title, an Action and the list of failed titles. It prints "== " plus the title, runs the action, and on any exception writes the step title and the exception to the error output and adds the title to the list. Catching Exception broadly is deliberate here. The point of the helper is that nothing a step throws can stop the next one. The details go to the error stream so the console log of the steps stays readable. Seeding becomes a step too, titled "Seed an empty database". It had no heading before, so that heading is a new line of output; every other heading keeps its text exactly.

The step list in Main then reads as the fixed order the file header describes: seeding, employees, logs, version, components, files. Seeding still comes first for the same reason as before, because the employee step asks for employee id 1 and user mrossi. If seeding itself fails, the employee step will most likely fail too. It is still run and reported on its own, which is honest: two failed steps with their two messages. I do not want to invent a dependency mechanism that skips later steps. A database that already has employees legitimately skips the seeding rows, and the employee step may still work on it.

After the steps, Main prints "== Summary" and then either "all steps succeeded" or "failed steps: " followed by the failed titles joined with ", ". It returns failed.Count. A run where everything works prints the same section output as before, plus the two new headings, and still returns 0. A run where only the version step throws prints the version heading, sends the exception to the error output, carries on with the components and file steps, prints "failed steps: Database version" and returns 1. Before, that same run never reached the components heading.

Manager set-up stays outside the steps. The log4net configuration, the argument reading and the Due_ManagersPool.AddManager calls run before the first step. Without the managers none of the steps make sense, so an exception there should still end the program as it does today. The Main doc comment has to say exactly that: it returns the number of failed steps, and only a failure before the first step still ends the program with its exception. The "Always returns 0" sentence becomes false and goes. I also add a sentence to the class summary and to the file header that each job is its own step and a failure does not stop the rest.

Within the file step, the same weakness shows up at a smaller scale. The loop calls processor.Process(item) for each "*.txt" file in the top folder. ExampleFileProcessor moves the file with File.Delete and File.Move in MoveTo. If one file is locked, or the move fails for another reason, the exception leaves the loop and the remaining files are never looked at. An empty file is not an exception here; Process routes it to MarkAsFailed with an InvalidDataException as an argument. So only real I/O problems, or whatever the base class probably lets through, reach the loop. I catch per file, print the file name, which ToString gives without the folder, with the message, and remember the name. Then I continue with the next file.

That per-file catch must not turn a failing file step into a silent success. After the listing, if any file could not be processed, ProcessFiles throws an IOException naming the files left behind. RunStep then reports the file step as failed and counts it in the exit code. The listing still runs first, so the console shows what did get moved.

The listing needs care once files can fail. The current comment says both subfolders exist by now because each run moves one file into each, and that Directory.GetFiles would throw on a missing one. With per-file failures, a first run where creating the Failed folder throws leaves no Failed folder, because MoveTo creates it right before the move. The listing would then throw and hide the real cause. So the two listings go through a small ListFileNames helper. It returns the file names via Directory.GetFiles(...).Select(Path.GetFileName) when the folder exists, and Enumerable.Empty<string>() when it does not. The comment above the listings changes to describe that a missing subfolder simply lists nothing.

For a normal run nothing changes in the file output. ok.txt holds "articolo;1", so it has length greater than 0, is marked processed and ends up in Processed. bad.txt is empty, so it is marked failed and ends up in Failed. Both state descriptions are written with Console.Write as before. Suppose instead ok.txt is held open by another process so File.Move throws. The new loop prints "ok.txt: " plus the message, still processes bad.txt, lists whatever is in Processed and Failed, and throws. The summary then names the file step. Before, the loop stopped at ok.txt, and if bad.txt came after it, bad.txt was never touched.

ExampleFileProcessor and ExampleFileWorkItem keep their public shape and behaviour: the constructor, FilePath, ToString, Process and the two Execute overrides are untouched. Test code that builds an ExampleFileProcessor, creates work items from a path and calls Process directly gets exactly what it gets today. The per-file catch lives only in the program's own loop. The new code needs List<string>, so System.Collections.Generic joins the usings. The existing System.Collections import stays for the Hashtable passed to the delete command.

A test should pin down three things. First, RunStep keeps going after a throwing action, records its title, and leaves the list empty for actions that succeed. Second, ListFileNames returns nothing for a folder that does not exist. Third, the file loop, given one file whose move fails, still processes the other file and then throws an IOException that names the failed file. At the level of the whole program, a database without a version row should give exit code 1 and still show the components counts before and after.

@@ -4,10 +4,13 @@
  * error and event logs with their clean-up, the database version, the component-versions delete
  * command and a small file-processing run follow. Seeding comes first because the employee steps
  * ask for employee id 1 and user name mrossi, the rows SeedWhenEmpty writes. File processing works
- * only on the disk, moving each file into a Processed or Failed subfolder beside it.
+ * only on the disk, moving each file into a Processed or Failed subfolder beside it. Each job runs
+ * as a step of its own: a failing step is reported, the remaining steps still run, and the exit
+ * code counts the failed steps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Due.Data;
@@ -26,12 +29,15 @@
     /// Runs the jobs of the 015 data library on a back-office database:
     /// Due.Example.exe [connection string] [folder of files to process]. The connection string
     /// defaults to the setting DUE_CONNECTION, else "Data Source=localhost;Initial Catalog=Due";
-    /// the database file lives in DUE_DATA (see stubs/SqlServer).
+    /// the database file lives in DUE_DATA (see stubs/SqlServer). Each job is a step under its own
+    /// heading; a failing step is reported and the next one still runs.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Always returns 0; a failing step ends the program with its exception instead.
+        /// Returns the number of steps that failed, so 0 when every step succeeds. A failing step is
+        /// reported and the following steps still run; only a failure before the first step, while
+        /// the managers are set up, still ends the program with its exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -58,9 +64,25 @@
             Due_DbEventsManager events = new Due_DbEventsManager();
             Due_DbVersionManager version = new Due_DbVersionManager();
 
-            SeedWhenEmpty(employees);
-
-            Console.WriteLine("== Employees (time clock)");
+            // Each step runs on its own: an exception is reported under the step's title and the
+            // next step still runs. A later step may fail for the same cause, e.g. the employee
+            // step when seeding failed, and is then reported as well.
+            List<string> failed = new List<string>();
+            RunStep("Seed an empty database", () => SeedWhenEmpty(employees), failed);
+            RunStep("Employees (time clock)", () => ShowEmployees(employees), failed);
+            RunStep("Error log and event log", () => ShowLogs(errors, events), failed);
+            RunStep("Database version", () => ShowVersion(version), failed);
+            RunStep("Delete all components versions", DeleteAllComponentsVersions, failed);
+            RunStep("File-action processing", () => ProcessFiles(folder), failed);
+
+            Console.WriteLine("== Summary");
+            Console.WriteLine(failed.Count == 0 ? "all steps succeeded" : "failed steps: " + string.Join(", ", failed));
+            return failed.Count;
+        }
+
+        // The employee lookups and the time-clock entries of employee 1.
+        private static void ShowEmployees(Due_EmployeesManager employees)
+        {
             // One data model serves the whole employee section and is disposed at its end.
             using (Due_EntitiesDM dm = employees.EasyPosManager.GetNewDataModel())
             {
@@ -85,8 +107,11 @@
                 // runs.
                 Console.WriteLine("presences of employee 1: " + dm.tabPersonale_Presenze.Count(p => p.IdPersonale == 1));
             }
-
-            Console.WriteLine("== Error log and event log");
+        }
+
+        // The error log and the event log, counted before and after their clean-up.
+        private static void ShowLogs(Due_DbErrorsManager errors, Due_DbEventsManager events)
+        {
             Console.WriteLine("errors: " + errors.GetErrorsCount());
             foreach (Error e in errors.GetErrors())
             {
@@ -97,40 +122,83 @@
             errors.Cleanup();
             events.Cleanup();
             Console.WriteLine("after clean-up: errors " + errors.GetErrorsCount() + ", events " + events.GetEventsCount());
-
-            Console.WriteLine("== Database version");
+        }
+
+        private static void ShowVersion(Due_DbVersionManager version)
+        {
             // Prints the stored text, "3.2.15" on a seeded database, beside the version the
             // manager derives from it.
             Console.WriteLine("raw '" + version.GetBackOfficeRawVersion() + "', version " + version.GetBackOfficeVersion());
-
-            Console.WriteLine("== Delete all components versions");
+        }
+
+        private static void DeleteAllComponentsVersions()
+        {
             Console.WriteLine("components versions before: " + CountComponentsVersions());
             // The command receives an empty parameter table; the counts before and after are read
             // with plain SQL.
             new Due_DeleteAllComponentsVersionsCommand().Execute(new Hashtable());
             Console.WriteLine("components versions after: " + CountComponentsVersions());
-
-            Console.WriteLine("== File-action processing");
+        }
+
+        // Processes the top-level .txt files of the folder; a file that cannot be processed is
+        // reported and skipped, and the step fails at its end.
+        private static void ProcessFiles(string folder)
+        {
             Directory.CreateDirectory(folder);
             // Both files are rewritten on every run, one with text and one empty, so one of each
             // outcome is shown.
             File.WriteAllText(Path.Combine(folder, "ok.txt"), "articolo;1");
             File.WriteAllText(Path.Combine(folder, "bad.txt"), "");
             ExampleFileProcessor processor = new ExampleFileProcessor();
+            List<string> unprocessed = new List<string>();
             // Only the top folder is listed, so files moved into Processed or Failed by earlier
             // runs are not picked up again.
             foreach (string file in Directory.GetFiles(folder, "*.txt"))
             {
                 ExampleFileWorkItem item = new ExampleFileWorkItem(file);
-                processor.Process(item);
+                try
+                {
+                    processor.Process(item);
+                }
+                catch (Exception exc)
+                {
+                    // The file stays where it is; the other files are still processed.
+                    Console.WriteLine(item + ": " + exc.Message);
+                    unprocessed.Add(item.ToString());
+                    continue;
+                }
                 // Write adds no line break after the state text.
                 Console.Write(item.StateDescription);
             }
-            // Both subfolders exist by now, because each run moves one file into each;
-            // Directory.GetFiles would throw on a missing one.
-            Console.WriteLine("processed: " + string.Join(", ", Directory.GetFiles(Path.Combine(folder, "Processed")).Select(Path.GetFileName)));
-            Console.WriteLine("failed: " + string.Join(", ", Directory.GetFiles(Path.Combine(folder, "Failed")).Select(Path.GetFileName)));
-            return 0;
+            // A subfolder is missing while no file has ever been moved into it, e.g. when every
+            // move into it failed on a first run; it then lists nothing.
+            Console.WriteLine("processed: " + string.Join(", ", ListFileNames(Path.Combine(folder, "Processed"))));
+            Console.WriteLine("failed: " + string.Join(", ", ListFileNames(Path.Combine(folder, "Failed"))));
+            if (unprocessed.Count > 0)
+            {
+                throw new IOException("files left unprocessed: " + string.Join(", ", unprocessed));
+            }
+        }
+
+        private static IEnumerable<string> ListFileNames(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName) : Enumerable.Empty<string>();
+        }
+
+        // Runs one step under its heading. An exception ends only that step: it is written to the
+        // error output and the title is added to failed, so the next step can still run.
+        private static void RunStep(string title, Action step, List<string> failed)
+        {
+            Console.WriteLine("== " + title);
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine("step '" + title + "' failed: " + exc);
+                failed.Add(title);
+            }
         }
 
         // Rows for the jobs on a new database: a user and his employee, a logged error and event,
